Let authors give an icon token an exact pixel size. Today the optional suffix only accepts the fixed names from xxs to xxl, so `{ndx}/azure/vm[40px]` renders at the default size and leaves a stray `[40px]` in the article text. Icons that must line up with a particular row height or image therefore cannot be sized properly.

A suffix of one to four digits followed by `px` should set the icon size, limited to 8 through 256 pixels. Font Awesome icons should take the size class of the closest named size. Named sizes and tokens without a suffix must behave as they do now.

The set of sizes is fixed in the last group of `NdxTokenRegex`, which accepts only the seven names from `xxs` to `xxl`. That group is optional, so an unknown suffix does not make the match fail. The token matches without it, and the bracketed text stays behind as ordinary content. `ParseNdxToken` then sees an unsuccessful group 3, sets `sizeName` to null and uses a size of 20. An author who writes a pixel size therefore gets a default icon followed by a leftover bracket.

The syntax needs a little care, because square brackets already mean something in article text. Accepting a bare number would swallow things like a `[1]` reference placed directly after an icon. Requiring the `px` unit makes the intent clear and leaves `[40]` as plain text, as it is now. I add the form as one more alternative inside group 3, so the group numbers stay the same and every reader of groups 1 to 3 keeps working. I write the digits as `[0-9]` rather than `\d`, because `\d` in .NET also matches digits from other scripts, which `int.Parse` would reject.

The pattern change alone would break things. Both `IconSizes[sizeName]` and `FontAwesomeSizeClasses[icon.SizeName]` index a dictionary with the matched name, and a name such as `40px` would throw a `KeyNotFoundException` in either place. The comment on `IconSizes` states that lookups on a matched size name always succeed, and that would no longer be true, so it has to change too. I move the size calculation into `IconPixelSize`, which tries the named sizes first and parses the digits only when no name fits. The default of 20 for a null name moves there unchanged.

Font Awesome is the awkward case, because its size is expressed through a CSS class as well as the `icon.Size` passed to `ComponentTypeIconHtml.Build`. Leaving the class out for pixel sizes would be simpler, but I do not know that `Build` applies the number to font icons, and if it does not, the suffix would silently do nothing. Choosing the class of the closest named size gives a visible effect either way. It is an approximation, since the classes form a fixed scale, and the task accepts that. When two named sizes are equally close, the smaller one wins, and the explicit `ThenBy` means the result does not depend on dictionary enumeration order.

Take `{ndx}/azure/vm[40px]`. Under the present lines group 2 is `vm`, group 3 is empty, the size is 20 and `[40px]` remains after the icon. Under the new lines group 3 is `40px`, the size is 40 and the bracket is consumed. For `{ndx}/fa/house[40px]` the size is also 40. It lies exactly between `m` at 32 and `l` at 48, so the icon takes the class of `m`.

Out-of-range values need a rule. I could return null from `ParseNdxToken`, as it already does for bad paths, but then a valid icon would disappear over a size typo. It would probably also drop out of `ExtractReferences`, which the documentation health check runs over document content. Clamping keeps the icon, so `[0px]` gives 8 and `[400px]` gives 256. Five or more digits do not match the suffix at all and stay in the text as they do today, which also keeps `int.Parse` far from overflow.

`SizeName` carries the suffix as written, for example `40px`, while `Size` holds the clamped number. Keeping it non-null matters, because the class selection in `ResolveNdxTokens` uses null to mean that no size was given. Any other code that looks `SizeName` up in its own table would need to handle the new form, and that is still to be checked.

Tests should pin down 7, 8, 256 and 257 pixels, the tie at 40, and a size beyond the largest named one for Font Awesome. They should also confirm that `[40]` and `[12345px]` stay in the text, that every named size gives the same number and class as before, and that a token without a suffix still gets 20 and a null `SizeName`.

@@ -24,9 +24,13 @@
   public const string IconSourceCustom = "custom";
   public const string IconCssClass = "ndx-icon";
 
-  /// <summary>
-  /// Pixel sizes for the optional [size] suffix; the keys match the regex alternatives, so lookups
-  /// on a matched size name always succeed.
+  private const string PixelSizeSuffix = "px";
+  private const int MinIconPixels = 8;
+  private const int MaxIconPixels = 256;
+
+  /// <summary>
+  /// Pixel sizes for the named form of the optional [size] suffix; the keys match the named regex
+  /// alternatives. Explicit sizes such as [40px] are not listed here, see IconPixelSize.
   /// </summary>
   private static readonly IReadOnlyDictionary<string, int> IconSizes =
     new Dictionary<string, int>(StringComparer.Ordinal)
@@ -53,12 +57,13 @@
     };
 
   /// <summary>
-  /// Group 1 is the source, group 2 the path and group 3 the optional size. The path class also
-  /// allows '.', '/' and ')', so sentence punctuation right after a token is captured and trimmed
-  /// later by TrailingPunctuation.
+  /// Group 1 is the source, group 2 the path and group 3 the optional size, either a name or a
+  /// pixel count such as "40px". The unit is required, so "[1]" after a token stays plain text.
+  /// The path class also allows '.', '/' and ')', so sentence punctuation right after a token is
+  /// captured and trimmed later by TrailingPunctuation.
   /// </summary>
   public static readonly Regex NdxTokenRegex = new(
-    @"\{ndx\}/(fa|azure|mermaid|custom)/([A-Za-z0-9_.%()+/-]+)(?:\[(xxs|xs|s|m|l|xl|xxl)\])?",
+    @"\{ndx\}/(fa|azure|mermaid|custom)/([A-Za-z0-9_.%()+/-]+)(?:\[(xxs|xs|s|m|l|xl|xxl|[0-9]{1,4}px)\])?",
     RegexOptions.Compiled);
 
   public static readonly Regex NdiTokenRegex = new(
@@ -167,7 +172,7 @@
         return match.Value;
 
       var cssClass = icon.Source == IconSourceType.FontAwesome && icon.SizeName != null
-        ? IconCssClass + " " + FontAwesomeSizeClasses[icon.SizeName]
+        ? IconCssClass + " " + FontAwesomeSizeClass(icon)
         : IconCssClass;
 
       var html = ComponentTypeIconHtml.Build(icon.Source, icon.Reference, basePath, icon.Size, cssClass, false);
@@ -210,8 +215,7 @@
       return null;
 
     var sizeName = match.Groups[3].Success ? match.Groups[3].Value : null;
-    // Without a size suffix the size is 20 and the size name stays null.
-    var size = sizeName == null ? 20 : IconSizes[sizeName];
+    var size = IconPixelSize(sizeName);
 
     switch (prefix)
     {
@@ -261,6 +265,37 @@
     return reference[end..];
   }
 
+  /// <summary>
+  /// Without a size suffix (null) the size is 20. Explicit pixel sizes are clamped to the supported
+  /// range, so a mistyped size never drops the icon.
+  /// </summary>
+  private static int IconPixelSize(string sizeName)
+  {
+    if (sizeName == null)
+      return 20;
+    if (IconSizes.TryGetValue(sizeName, out var namedSize))
+      return namedSize;
+
+    var pixels = int.Parse(sizeName[..^PixelSizeSuffix.Length]);
+    return Math.Clamp(pixels, MinIconPixels, MaxIconPixels);
+  }
+
+  /// <summary>
+  /// Explicit pixel sizes take the class of the closest named size. On a tie the smaller one wins:
+  /// 40 takes the class of m (32), not of l (48).
+  /// </summary>
+  private static string FontAwesomeSizeClass(ArticleIconReference icon)
+  {
+    if (FontAwesomeSizeClasses.TryGetValue(icon.SizeName, out var sizeClass))
+      return sizeClass;
+
+    var closest = IconSizes
+      .OrderBy(entry => Math.Abs(entry.Value - icon.Size))
+      .ThenBy(entry => entry.Value)
+      .First();
+    return FontAwesomeSizeClasses[closest.Key];
+  }
+
   private static string DecodeIconPath(string reference)
   {
     return Uri.UnescapeDataString(reference);
